The Guardian page's log can't be read back while Guardian is working. Each time Guardian logs something, the page repaints the log and jumps to its last line, so anyone who has scrolled up to see what happened earlier loses their place.

The log should keep following the newest line for a reader who is at the end, and stay put for one who has scrolled back, with new lines still arriving below. Opening the page, asking for the log, starting or stopping Guardian and running a sweep should still show the newest line. A failed read should not blank a log already on the page.

The cause sits at the end of a log read. When the read comes back to the UI thread, the page assigns the whole text to LogText and calls LogScroller.ScrollToEnd() with no condition. OnGuardianLog queues a Refresh, and Refresh ends in RefreshLog, so every burst of Guardian activity runs that path. The reader's scroll position is never consulted.

A worked case makes it plain. Suppose the log is 4800 units tall in a 200-unit viewport and the reader is at offset 1000. Guardian logs one line. Under the present lines the text is replaced and the scroller goes to the end, around offset 4600. With the new check, 1000 plus 200 is well short of 4800 minus the slack of 2, so the reader counts as scrolled back and nothing moves the scroller.

Dropping the ScrollToEnd call for a scrolled-back reader is the tempting small answer, but it isn't enough. The page takes only the last 300 lines of the log. Once the log is longer than that, each new line at the bottom pushes one off the top, so the text slides up under an unchanged offset. The reader would still drift, only more slowly. The top has to stay fixed while someone is reading back.

Freezing the log entirely until the reader returns is the other simple option. It holds the place, but the page then looks dead while Guardian works, and the reader has to jump over whatever arrived. I prefer to add the new lines under the ones already displayed. The offset stays valid because nothing above it changes, and the scroll bar shows that the log is growing.

To do that I keep the displayed lines in _shownLog and work out which lines of a fresh read are new. AddNewLines looks for the smallest number of trailing lines that can be set aside so that the rest of the read matches the end of what is displayed. With a, b, c displayed and b, c, d read, setting aside nothing compares a, b, c with b, c, d and fails. Setting aside one compares b, c with b, c and succeeds, so the result is a, b, c, d. The present code would show b, c, d and jump.

Using the string that OnLog delivers would avoid the comparison, but the handler ignores it today, and I can't assume it has the same form as the line in the file. The handler also queues just one repaint per burst, so it would need a buffer of its own. Comparing two reads of the same log relies on nothing beyond what the page already uses.

The comparison needs a line to look the same in both reads. At present the whole log is trimmed at the end, while individual lines lose only their carriage return. A line with trailing spaces would therefore be trimmed while it is last and untrimmed once another follows. I trim the end of every line instead, which makes no visible difference and keeps the match reliable.

Sometimes the two reads don't meet: the log was started over, more than 300 lines arrived between reads, or the last line was caught half written. Held text also needs a ceiling, because a reader could stay scrolled back for hours; I set it at 1000 lines. In both situations the page leaves the text alone and sets _logBehind. When the scroller next reaches the end, OnLogScrolled asks for a fresh read and the page shows the newest lines. That catch-up can skip lines, but it happens at the end of the text, where the reader has finished with the old part.

Identical neighbouring lines are the weak spot of any comparison by content. If a line is repeated exactly, the match may settle on fewer new lines than really arrived, and a duplicate is left out while the reader is scrolled back. Log lines probably carry a time, which makes this rare, and the next paint at the end replaces the text with a clean read in any case.

Some refreshes should go to the newest line regardless of position. The main window creates one GuardianView and reuses it, so a returning page could still have an old scroll position; loading therefore asks for the newest. Navigation with the "log" argument does too, as do the Start/Stop and Run now buttons, since someone pressing those wants to see the effect. Only the refresh caused by Guardian's own logging respects the reader's place.

That request can't be just an argument passed along with the read. Only the newest read is painted, so a read started by a button can be overtaken by one started by a log line, and the request would vanish with it. I keep it in _logToEnd, which RefreshLog sets and ShowLog clears when it paints. It is touched only on the UI thread, so a plain bool is enough, in the same way as _showLogPending.

The failed read belongs here as well. Today the catch turns any failure into an empty string, and the page then says "Nothing logged yet." even if it was displaying hundreds of lines. For someone reading back, that destroys their place as surely as the jump does. A failure now comes through as null and ShowLog falls back to the lines it already has. If there are none, the same message appears as before.

The position has to be taken before the text is assigned, because the scroller's measurements then still describe what the reader sees. Before the first layout all three measurements are zero, which counts as being at the end, and an empty _shownLog also takes the following path. I don't write the offset back after adding lines: a wheel movement that the scroller hasn't applied yet could be overridden, and adding text below gives it no reason to move.

AddNewLines is where tests pay off most: a plain overlap, a read with nothing new, a short log that has only grown, an empty read and two reads with nothing in common, the last two giving null. On the page itself, a check should scroll up, let Guardian log, and confirm that the offset is unchanged and the new line sits at the bottom. It should then return to the end and confirm that the next line is followed, and press Run now from a scrolled-back position to confirm that the newest line comes into view.

@@ -15,15 +15,26 @@
 {
     // The page shows the log's last lines; older ones stay in the file.
     private const int LogLines = 300;
+    // While the reader is scrolled back, new lines go in below and none leave the top, up to this many.
+    private const int HeldLogLines = 1000;
+    // Scrolled this close to the end still counts as being at the end.
+    private const double LogEndSlack = 2;
 
     private bool _guardianHooked;
     private int _refreshQueued;
     private int _logRead;
     private bool _showLogPending;
+    // The lines on the page now.
+    private string[] _shownLog = Array.Empty<string>();
+    // The next painted read goes to the newest line, wherever the reader is.
+    private bool _logToEnd;
+    // The log has moved on in a way that could not be added below the held lines.
+    private bool _logBehind;
 
     public GuardianView()
     {
         InitializeComponent();
+        LogScroller.ScrollChanged += OnLogScrolled;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
@@ -34,7 +45,7 @@
         if (arg is not "log") return;
         // The log is shown once it has been read; before load, OnLoaded reads it.
         _showLogPending = true;
-        if (IsLoaded) RefreshLog();
+        if (IsLoaded) RefreshLog(newest: true);
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -46,7 +57,7 @@
             MainWindow.Guardian.OnLog += OnGuardianLog;
             _guardianHooked = true;
         }
-        Refresh();
+        Refresh(newest: true);
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -64,11 +75,13 @@
         {
             // Cleared before painting, so a log that arrives during the repaint queues another.
             Interlocked.Exchange(ref _refreshQueued, 0);
-            if (IsLoaded) Refresh();
+            // Nobody asked for this one, so it leaves a reader who has scrolled back where they are.
+            if (IsLoaded) Refresh(newest: false);
         }));
     }
 
-    private void Refresh()
+    // With newest, the log goes to its last line; without, it does so only if it is there already.
+    private void Refresh(bool newest)
     {
         var g = MainWindow.Guardian;
         bool running = g.IsRunning;
@@ -107,27 +120,31 @@
 
         BtnStartStop.Content = running ? "Stop Guardian" : "Start Guardian";
         BtnRunNow.IsEnabled = running;
-        RefreshLog();
-    }
-
-    private void RefreshLog()
-    {
+        RefreshLog(newest);
+    }
+
+    private void RefreshLog(bool newest)
+    {
+        // Kept until a read is painted, as a later read may take this one's place.
+        if (newest) _logToEnd = true;
         // The log is a file; it is read off the UI thread, and only the newest read is shown.
         int read = Interlocked.Increment(ref _logRead);
         _ = Task.Run(() =>
         {
-            string text;
+            string[]? lines;
             try
             {
-                var lines = MainWindow.Guardian.ReadLog().TrimEnd().Split('\n');
-                text = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - LogLines)).Select(l => l.TrimEnd('\r')));
+                string log = MainWindow.Guardian.ReadLog().TrimEnd();
+                // Every line is trimmed as the last one is, so it reads the same once others follow it.
+                lines = log.Length == 0
+                    ? Array.Empty<string>()
+                    : log.Split('\n').TakeLast(LogLines).Select(l => l.TrimEnd()).ToArray();
             }
-            catch { text = ""; }
+            catch { lines = null; }
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (!IsLoaded || read != Volatile.Read(ref _logRead)) return;
-                LogText.Text = text.Length > 0 ? text : "Nothing logged yet.";
-                LogScroller.ScrollToEnd();
+                ShowLog(lines);
                 if (!_showLogPending) return;
                 _showLogPending = false;
                 // After layout, so the page's scroller knows where the filled log sits.
@@ -139,6 +156,60 @@
         });
     }
 
+    // Paints a read, null if it failed. At the end the log follows the newest line; scrolled back,
+    // it holds the reader's place.
+    private void ShowLog(string[]? lines)
+    {
+        // A failed read leaves the lines that are on the page.
+        lines ??= _shownLog;
+
+        // Asked before the text changes, while the scroller still measures what the reader sees.
+        if (_logToEnd || _shownLog.Length == 0 || AtLogEnd())
+        {
+            _logToEnd = false;
+            _logBehind = false;
+            _shownLog = lines;
+            LogText.Text = lines.Length > 0 ? string.Join("\n", lines) : "Nothing logged yet.";
+            LogScroller.ScrollToEnd();
+            return;
+        }
+
+        var held = AddNewLines(_shownLog, lines);
+        if (held is null || held.Length > HeldLogLines)
+        {
+            // OnLogScrolled catches up once the reader is back at the end.
+            _logBehind = true;
+            return;
+        }
+        // Lines only go in below, so the scroller keeps its place.
+        _shownLog = held;
+        LogText.Text = string.Join("\n", held);
+    }
+
+    // The shown lines with the new ones of a later read below them. Null when the two do not meet:
+    // the log was started over, or too much was logged in between.
+    private static string[]? AddNewLines(string[] shown, string[] read)
+    {
+        // The fewest new lines for which the rest of the read matches the end of what is shown.
+        for (int added = 0; added < read.Length; added++)
+        {
+            int common = Math.Min(shown.Length, read.Length - added);
+            var shownEnd = shown.AsSpan(shown.Length - common, common);
+            var readPart = read.AsSpan(read.Length - added - common, common);
+            if (shownEnd.SequenceEqual(readPart))
+                return shown.Concat(read.TakeLast(added)).ToArray();
+        }
+        return null;
+    }
+
+    private bool AtLogEnd() =>
+        LogScroller.VerticalOffset + LogScroller.ViewportHeight >= LogScroller.ExtentHeight - LogEndSlack;
+
+    private void OnLogScrolled(object sender, ScrollChangedEventArgs e)
+    {
+        if (IsLoaded && _logBehind && AtLogEnd()) RefreshLog(newest: true);
+    }
+
     private async void StartStop_Click(object sender, RoutedEventArgs e)
     {
         if (!IsLoaded) return;
@@ -159,7 +230,7 @@
         {
             BtnStartStop.IsEnabled = true;
         }
-        if (IsLoaded) Refresh();
+        if (IsLoaded) Refresh(newest: true);
     }
 
     private void RunNow_Click(object sender, RoutedEventArgs e)
@@ -167,6 +238,6 @@
         if (!IsLoaded) return;
         var g = MainWindow.Guardian;
         if (g.IsRunning) g.RunNow();
-        Refresh();
+        Refresh(newest: true);
     }
 }
